The calendar rules behind the report filters are spelled out several times in the reports view model. The first day of a month is computed in three places, a whole month's range is computed in two different ways, and the eleven-month default window appears as a bare number twice. When a report runs, its dates are filled in and then overwritten, so which date filter wins depends on statement order. State each rule once and make the precedence between the month, as-of date and range filters explicit. Every report must still receive exactly the dates it gets today.

The date handling here is correct today, but the same few rules are written out in several spots. The constructor builds the first day of the current month from the year and month of `DateTime.Today`. `ApplyDefaultPeriod` does the same for `today`, then again for `FromDate` when it looks for the matching entry in `Months`. That last comparison only works because both sides follow the same convention, day 1 at midnight, and nothing in the code ties the two together.

The range of a whole month is also expressed twice, in different forms. The `LastMonth` arm goes from `monthStart.AddMonths(-1)` to `monthStart.AddDays(-1)`, counting back from the current month. `RunAsync` starts from `SelectedMonth.Start` and takes `AddMonths(1).AddDays(-1)`, counting forward. They agree, but a reader has to work that out. The window of eleven months back is a similar case: it is the initial value of `fromDate` and also the fallback arm of the switch, and changing one without the other would make the opening range differ from the one applied on choosing a report.

The part I care about most is in `RunAsync`. The filter is created with `FromDate` and `ToDate`, then both ends are replaced by `ToDate` if the definition has the `AsOfDate` flag, then both are replaced again if it has `Month`. The precedence is real behaviour, and the comment says so, but it is encoded only in the order of two independent `if` blocks that mutate an object already built. Swapping them looks harmless and would change what a report with both flags receives.

I want one method that answers a single question: given the filter fields a report declares, which dates apply? `PeriodFor` tests `Month` first and returns at once, then chooses between the as-of pair and the plain range. The filter can then be created with its final dates. Two small static helpers carry the calendar rules: `MonthStart` gives day 1 of a date's month, and `MonthRange` gives the start and last day of the month beginning at a given date. The number of months back becomes a private constant shared by the field initializer and the switch.

I considered moving the whole construction of `ReportFilter` out of `RunAsync`. That would relocate currency, top count, rate and bank account, none of which is repeated or order dependent, so it would add movement without removing any duplication. I also considered having `ApplyDefaultPeriod` share `PeriodFor`, but the two solve different problems: one writes the pickers from a report's default period, the other reads the pickers to fill the request. They only have month arithmetic in common, and that is exactly what the helpers hold.

Take a report with the `Month` flag and a `SelectedMonth.Start` of 1 February 2024. Today the filter is first created with the values of `FromDate` and `ToDate`, then `From` becomes 1 February and `To` becomes 1 March minus one day, 29 February 2024. With the new method, `MonthRange` receives 1 February and returns 1 February and 29 February directly. If the report also has `AsOfDate`, the present code passes through `ToDate` on both ends before reaching the same pair, while the new code never considers the as-of date because the month returns first.

For the default period, suppose today is 15 March 2025. The `LastMonth` arm now gives 1 February 2025 and 1 March minus one day, 28 February 2025. Passing 1 February to `MonthRange` gives the same start, and adding a month then subtracting a day gives the same end. The fallback arm still gives 15 April 2024 to 15 March 2025, because the constant holds the same eleven.

`MonthRange` deliberately takes the month's start as given and does not normalise it. The present code in `RunAsync` uses `SelectedMonth.Start` unchanged, and I would rather keep that than hide an extra adjustment in a helper. Both callers pass a day 1: the switch passes one derived from `MonthStart`, and the picker's options are built from `first` in the constructor. `SelectedMonth` is also still read only when the `Month` flag is set, so a report that does not use the month picker remains independent of it.

The surface other code relies on does not move. The view refreshes this model when it loads and exports `VisibleRows` with the company name, and neither involves these helpers, which are all private. The comments about the default arms and the month picker remain true. The explanation of precedence moves to the summary of `PeriodFor`, where the rule now lives.

A test should check the `From` and `To` handed to the report service for four definitions: only a date range, only `AsOfDate`, only `Month`, and `AsOfDate` together with `Month`. The combined case matters most, since it pins the precedence, and a leap February is a good month for it if one can be assigned to `SelectedMonth`. A second group should choose a report with `LastMonth` and one with the fallback period and compare `FromDate` and `ToDate`. Those expectations have to be computed from `DateTime.Today`, since the model reads the clock itself.

@@ -38,6 +38,11 @@
     /// </summary>
     private static readonly CultureInfo Es = CultureInfo.GetCultureInfo("es-PE");
 
+    /// <summary>
+    /// How many months before today the date range starts when no other period applies.
+    /// </summary>
+    private const int DefaultMonthsBack = 11;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly SessionCompanyContext _session;
     /// <summary>
@@ -51,7 +56,7 @@
         _session = session;
 
         // Los últimos 24 meses, del más reciente al más antiguo.
-        var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var first = MonthStart(DateTime.Today);
         // Months[0] is the current month and Months[23] is 23 months earlier, each starting on day
         // 1.
         Months = Enumerable.Range(0, 24)
@@ -105,7 +110,7 @@
     /// <summary>
     /// By default the range runs from eleven months ago to today.
     /// </summary>
-    [ObservableProperty] private DateTime fromDate = DateTime.Today.AddMonths(-11);
+    [ObservableProperty] private DateTime fromDate = DateTime.Today.AddMonths(-DefaultMonthsBack);
     [ObservableProperty] private DateTime toDate = DateTime.Today;
     [ObservableProperty] private ReportMonthOption selectedMonth;
     [ObservableProperty] private ReportCurrencyOption selectedCurrency;
@@ -281,21 +286,46 @@
         // LastMonth runs from day 1 of the previous month to the day before day 1 of this month.
         // The default covers eleven months back to today.
         var today = DateTime.Today;
-        var monthStart = new DateTime(today.Year, today.Month, 1);
+        var monthStart = MonthStart(today);
         // Sin ejercicio en la sesión se toma el año en curso.
         var year = _session.CurrentFiscalYear > 0 ? _session.CurrentFiscalYear : today.Year;
         (FromDate, ToDate) = period switch
         {
             ReportDefaultPeriod.Today => (today, today),
             ReportDefaultPeriod.ThisMonth => (monthStart, today),
-            ReportDefaultPeriod.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            ReportDefaultPeriod.LastMonth => MonthRange(monthStart.AddMonths(-1)),
             ReportDefaultPeriod.FiscalYear => (new DateTime(year, 1, 1), new DateTime(year, 12, 31)),
-            _ => (today.AddMonths(-11), today),
+            _ => (today.AddMonths(-DefaultMonthsBack), today),
         };
         // The month picker follows FromDate. If that month is outside the 24-month list, such as a
         // fiscal year before that window, it falls back to the current month.
-        SelectedMonth = Months.FirstOrDefault(m => m.Start == new DateTime(FromDate.Year, FromDate.Month, 1)) ?? Months[0];
-    }
+        SelectedMonth = Months.FirstOrDefault(m => m.Start == MonthStart(FromDate)) ?? Months[0];
+    }
+
+    /// <summary>
+    /// The dates a report runs with, given the filter fields it declares. The month wins over the
+    /// as-of date, which uses ToDate for both ends; otherwise the chosen range applies.
+    /// </summary>
+    private (DateTime From, DateTime To) PeriodFor(ReportFilterFields fields)
+    {
+        if (fields.HasFlag(ReportFilterFields.Month))
+        {
+            return MonthRange(SelectedMonth.Start);
+        }
+
+        return fields.HasFlag(ReportFilterFields.AsOfDate) ? (ToDate, ToDate) : (FromDate, ToDate);
+    }
+
+    /// <summary>
+    /// Day 1 of the month the date falls in.
+    /// </summary>
+    private static DateTime MonthStart(DateTime date) => new(date.Year, date.Month, 1);
+
+    /// <summary>
+    /// The whole month that begins on the given day 1, up to its last day (29 in a leap February).
+    /// </summary>
+    private static (DateTime From, DateTime To) MonthRange(DateTime start) =>
+        (start, start.AddMonths(1).AddDays(-1));
 
     /// <summary>
     /// Embedded reports cannot run; they are shown through the embedded screen instead.
@@ -311,31 +341,18 @@
         }
 
         var definition = item.Definition;
+        var period = PeriodFor(definition.Filters);
         // The "all accounts" option (Guid.Empty) sends no account, so the report covers every
         // account.
         var filter = new ReportFilter
         {
-            From = FromDate,
-            To = ToDate,
+            From = period.From,
+            To = period.To,
             Currency = SelectedCurrency.Code,
             TopN = TopN,
             RentaRate = SelectedRentaRate.Rate,
             BankAccountId = SelectedBankAccount is { } account && account.Id != Guid.Empty ? account.Id : null,
         };
-        // An as-of date report uses ToDate for both ends of the range.
-        if (definition.Filters.HasFlag(ReportFilterFields.AsOfDate))
-        {
-            filter.From = filter.To = ToDate;
-        }
-
-        // Applied after the as-of date, so a report with both flags uses the month. For example, a
-        // month starting on day 1 gives To = the day before next month's day 1, which is its last
-        // day, 29 in a leap February.
-        if (definition.Filters.HasFlag(ReportFilterFields.Month))
-        {
-            filter.From = SelectedMonth.Start;
-            filter.To = SelectedMonth.Start.AddMonths(1).AddDays(-1);
-        }
 
         // While IsBusy is true, CanRun is false, so a second run cannot start; finally always
         // clears it.
